After a match, the finish window can only learn whether anyone has asked for revenge and whether everyone is ready. It cannot show progress such as "1/2 players ready". The game should report how many players have requested revenge and how many are ready to start it.

Today the revenge state is collapsed into yes/no answers. IsRevengeRequestedByAnyPlayer runs Any over playersOnStart, and IsRestartingRevenge runs All over the same players' revengeReady flags. The per-player flags exist on MultiplayerPlayer, and the finish UI already reads revenge state through MultiplayerGame.instance. Even so, nothing here tells a caller how far along the group is. A two-player match where one player has clicked revenge looks the same as a four-player match where three have. The UI would have to walk GetAllPlayersOnStart itself to count them.

I want two counting queries next to the existing boolean ones. One counts players with revengeRequested. The other counts players with revengeReady. Both use Linq Count, which the file already imports along with Any and All. I could leave counting to the UI, but the revenge rules live in this class, and keeping the counts here puts them beside the rules. Both methods are virtual like every other query, so tests or subclasses can stub them.

To keep "ready count" and "restarting" from drifting apart, IsRestartingRevenge becomes a comparison of the ready count with playersOnStart.Length. This gives the same answer as All in every case. With two players and only the local one ready, All gives false, and the count gives 1 against a length of 2, also false. With both ready, both give true. With an empty playersOnStart, All returns true and 0 == 0 is also true, so even that edge is unchanged. A null entry in the array would throw in Count just as it does in All today.

Left players still count toward the totals, the same way they do for IsRestartingRevenge now. IsRevengePossible remains the separate check that blocks revenge after someone leaves. A test should set revengeRequested and revengeReady on some of game.playersOnStart and check both counts. It should also check that IsRestartingRevenge turns true only when the ready count reaches the player count.

@@ -88,6 +88,14 @@
 		return playersOnStart.Any(p => p.revengeRequested);
 	}
 
+	/// <summary>
+	/// How many players have asked for revenge, so the finish window can show progress.
+	/// </summary>
+	public virtual int GetRevengeRequestedPlayersCount()
+	{
+		return playersOnStart.Count(p => p.revengeRequested);
+	}
+
 	public virtual bool IsReadyStartRevengeByLocalPlayer()
 	{
 		return GetLocalPlayer().revengeReady;
@@ -98,7 +106,15 @@
 	/// </summary>
 	public virtual bool IsRestartingRevenge()
 	{
-		return playersOnStart.All(p => p.revengeReady);
+		return GetRevengeReadyPlayersCount() == playersOnStart.Length;
+	}
+
+	/// <summary>
+	/// How many players are ready to start the revenge match, out of all players on start.
+	/// </summary>
+	public virtual int GetRevengeReadyPlayersCount()
+	{
+		return playersOnStart.Count(p => p.revengeReady);
 	}
 
 	/// <summary>
